The list helpers in CSParam quietly stop after five longs. A caller that passes six or more gets a list missing its tail, with nothing to say that values were dropped. The list helpers should take every consecutive long or int from their starting point, however many there are, including when arguments are split between an array and a list. Elements past the fifth are then checked like the earlier ones. Reading still stops at the first unsuitable element, keeps what was already added, and clears the list for null or empty input. The array helper keeps its limit of five.

Both GetValueList overloads are written as the same step repeated five times: read a long through GetLongValue, return if the read fails, otherwise add the item. After the fifth add the method simply ends. So the limit is not a check on anything, it is just how many times the step was written out. The summary states it as "up to five longs", but nothing at run time tells a caller that a sixth value was ignored.

That silence is what makes it worth changing. A failed read at least goes through the reader's own failure path, while an element past the fifth is never looked at. The method returns void, so the caller has no result to test either. The only way to notice is to compare the list's growth with the length of the arguments, which defeats the purpose of a helper. MsgSystem hands its whole argument array to these helpers, so any message that carries more values than that would lose them there.

A concrete case for the plain overload: with an empty list and arg {1, 2, 3, 4, 5, 6}, the present code adds 1 to 5 and falls out of the block, leaving 6 behind. With a loop that keeps going as long as GetLongValue succeeds, the list ends as {1, 2, 3, 4, 5, 6}. With arg {1, 2}, the present code adds two items and returns on the third read; the loop adds the same two and ends on that same third read.

The overload with count has the same ceiling, only shifted. With count 2 and arg {1, 2, 3, 4, 5, 6, 7, 8}, num starts at 2, the five steps append 3 to 7, and 8 is lost. Under the loop the list receives 3 to 8. The documented example, count 2 with {1, 2, 3}, still appends only 3, because the starting index does not move and the second read fails as it does now.

I prefer a while loop on the reader to writing out more steps. Ten copies would only move the silent cut-off further away and make the method harder to read. The reader already has what a loop needs: it takes num by reference, moves it forward when a read succeeds, and returns false when there is nothing suitable. Each pass therefore either consumes one element or ends the loop, and arg is finite, so it terminates.

I also consider bounding the loop with num < arg.Length, which looks tidier. That would skip the final failing read that short inputs make today, and the reader probably leaves a debug message when it runs off the end. Dropping it for every short list would be a side effect nobody asked for. Leaving the reader as the only judge keeps inputs of up to four longs on exactly the same sequence of calls. The cost is that an input of exactly five longs now makes a sixth, failing read, and so probably produces that debug message as well.

The other visible difference concerns mixed arguments. With {1, 2, 3, 4, 5, "x"}, the present code never reaches the string. The loop does reach it, the read fails, and the list still holds 1 to 5, but the reader probably reports the mismatched type as it would for an earlier position. I think that is right: a wrong type in sixth place is as much a mistake as one in third place. A null past the fifth position is likewise no longer skipped, so whatever the reader does with null now applies there too; that has to be checked against any caller that pads its arguments.

Existing properties carry over. Neither overload clears the list before appending, so a caller that reuses a list still has to empty it. The test on arg being non-null and non-empty stays in front of the loop, and the else branch is untouched, so null or empty input keeps clearing the list as the summary promises. Signatures are unchanged, so every call that compiles today compiles the same way and picks the same overload.

I could fold the plain overload into the other by passing a count of zero. I leave them separate because each is now only a few lines, and two overloads that differ by an int in front of params object[] are easy to misread at a call site. The short comment on the first loop explains why it has no explicit bound, since that is the question a reader is most likely to ask.

The array helper keeps its limit of five. There the caller names the number of slots, so it is a different contract, and raising it would alter which slots come back null. The task is about lists, whose length the caller does not state. The opening comment currently describes list and array helpers together as pulling up to five longs, so it has to be split into two statements or it becomes false for the lists.

The summary of GetValueArrayAndList also mentions five longs after the split and needs correcting. Its list portion now runs to the end of the arguments, while its array portion is still limited, and I say both so that nobody reads the new freedom into the wrong half. The summary of the count overload gains the point that elements before the start are skipped without being checked, which follows from num starting at count. Code that consumes these lists, MsgSystem in particular, should be checked for any assumption of at most five entries; I expect it to be harmless, but it needs a look.

A test should pin down six longs into an empty list giving six items, and count 2 with eight longs giving the last six. It should also cover a list that already has an item, to show that appending still does not clear. A string after five longs should leave exactly those five, and a mix of int and long past the fifth place should come through as longs. Finally, null and empty arguments should still leave the list empty, and the split helper should put {1, 2} in the array and everything else in the list when count is 2.

@@ -2,8 +2,8 @@
  * Reads typed values in order from a params object array. The private readers check the element at
  * a shared index, convert it, and advance the index on success. The public GetValue overloads
  * chain the readers from index 0 with &&, so the first missing or mistyped element stops the read
- * and leaves later outputs at their defaults. The list and array helpers pull up to five longs the
- * same way.
+ * and leaves later outputs at their defaults. The list helpers read longs the same way until arg
+ * ends or a read fails; the array helper reads at most five.
  */
 using System;
 using System.Collections.Generic;
@@ -207,9 +207,10 @@
 	}
 
 	/// <summary>
-	/// Appends up to five longs from the start of arg without clearing list first. It stops at the
-	/// first element that is not a long or int, and items added before that stay in the list. A
-	/// null or empty arg clears list instead.
+	/// Appends every long from the start of arg, however many there are, without clearing list
+	/// first. It stops at the end of arg or at the first element that is not a long or int, and
+	/// items added before that stay in the list. For example, {1, 2, 3, 4, 5, 6} appends all six.
+	/// A null or empty arg clears list instead.
 	/// </summary>
 	public static void GetValueList(ref List<long> list, params object[] arg)
 	{
@@ -217,31 +218,12 @@
 		{
 			int num = 0;
 			long item;
-			if (!CSParam.GetLongValue(ref num, out item, arg))
-			{
-				return;
-			}
-			list.Add(item);
-			if (!CSParam.GetLongValue(ref num, out item, arg))
-			{
-				return;
-			}
-			list.Add(item);
-			if (!CSParam.GetLongValue(ref num, out item, arg))
-			{
-				return;
-			}
-			list.Add(item);
-			if (!CSParam.GetLongValue(ref num, out item, arg))
-			{
-				return;
-			}
-			list.Add(item);
-			if (!CSParam.GetLongValue(ref num, out item, arg))
-			{
-				return;
-			}
-			list.Add(item);
+			// The reader advances num on success and returns false past the end of arg, so the
+			// loop needs no bound of its own.
+			while (CSParam.GetLongValue(ref num, out item, arg))
+			{
+				list.Add(item);
+			}
 		}
 		else
 		{
@@ -250,8 +232,9 @@
 	}
 
 	/// <summary>
-	/// Works like the list overload above but starts reading at index count. For example, count 2
-	/// with arg {1, 2, 3} appends only 3.
+	/// Works like the list overload above but starts reading at index count. The elements before
+	/// count are skipped without being checked. For example, count 2 with arg {1, 2, 3} appends
+	/// only 3.
 	/// </summary>
 	public static void GetValueList(ref List<long> list, int count, params object[] arg)
 	{
@@ -259,31 +242,10 @@
 		{
 			int num = count;
 			long item;
-			if (!CSParam.GetLongValue(ref num, out item, arg))
-			{
-				return;
-			}
-			list.Add(item);
-			if (!CSParam.GetLongValue(ref num, out item, arg))
-			{
-				return;
-			}
-			list.Add(item);
-			if (!CSParam.GetLongValue(ref num, out item, arg))
-			{
-				return;
-			}
-			list.Add(item);
-			if (!CSParam.GetLongValue(ref num, out item, arg))
-			{
-				return;
-			}
-			list.Add(item);
-			if (!CSParam.GetLongValue(ref num, out item, arg))
-			{
-				return;
-			}
-			list.Add(item);
+			while (CSParam.GetLongValue(ref num, out item, arg))
+			{
+				list.Add(item);
+			}
 		}
 		else
 		{
@@ -357,8 +319,9 @@
 	}
 
 	/// <summary>
-	/// Splits arg at count: the first count longs go to param, and up to five longs after them are
-	/// appended to list. For example, count 2 with {1, 2, 3} gives param {1, 2} and list {3}.
+	/// Splits arg at count: the first count longs go to param, at most five of them, and every long
+	/// from index count on is appended to list. For example, count 2 with {1, 2, 3} gives param
+	/// {1, 2} and list {3}.
 	/// </summary>
 	public static void GetValueArrayAndList(out object[] param, ref List<long> list, int count, params object[] arg)
 	{
